In the internal news admin, an audience target whose permission, agency or user can't be looked up gets no display label at all. The admin then can't tell which target the news item still points at, or that it is stale. Every such target should have a readable Vietnamese label giving its kind, its id and a "không tìm thấy" note. Labels for targets that are found, and for the other audience kinds, must stay as they are.

For these three kinds, the label map is filled only from what the lookups return. For permissions, the loop runs over `permissionInfo`, the rows that came back, and not over the ids that were asked for. The comment above it says so plainly: an id with no matching row gets no entry. The file comment describes agency names as coming from the same sort of query, so they have the same gap, and a user id that `AuthorNamesAsync` leaves out probably ends up unlabelled too.

Take two permission targets, 7 and 12, where 7 exists with the name "Biên tập" and 12 has no row. Today the map holds "Nhóm Biên tập" for 7 and nothing for 12. After the change 7 reads the same, and 12 reads "Nhóm 12 (không tìm thấy)". An agency target 5 with no row becomes "Đơn vị 5 (không tìm thấy)", and an unresolved user 31 becomes "Người dùng 31 (không tìm thấy)". In each case the admin can see what the item points at and that it needs attention.

I could put a fallback after each of the three lookups, but that repeats the same rule three times and makes it easy for one kind to drift. A single pass over `audiences`, once all lookups have run, covers them together and needs no further query. It uses `TryAdd`, so a label that is already in the map always wins. That matters most for users: if `AuthorNamesAsync` already supplies a stand-in name of its own for some ids, that name is kept. It also makes repeated targets harmless, because the second attempt does nothing.

The wording needs some care. It is tempting to say the target was deleted, but an absent result only proves that the lookup did not return it. A user could be left out for some other reason, such as having no usable name. "Không tìm thấy" claims no more than the code knows. The note also keeps these labels distinct from that of a real group whose name happens to be a number: a permission named "12" still reads "Nhóm 12".

Some targets must stay outside this pass. An audience without a `TargetId` has no id to show, so it is filtered out. Kinds other than permission, agency and user fall to the default arm of the switch and are skipped, so they still get no entry unless something else labels them. Author-agency-type labels are set just before the pass through `AgencyTypeLabel` and are not touched. The comment on the permission loop describes unmatched ids as they are treated today, and the file comment does not mention them, so both have to be brought in line.

The consumer of the map probably has some default of its own for a key it does not find. It still has to be checked that it does not take an absent key as a signal for anything else, since these three kinds will now always have one when an id is set. A test should pin down one found and one missing target for each of the three kinds, a missing target listed twice, an audience with no id, and an author-agency-type target whose label is unchanged.

@@ -2,7 +2,8 @@
  * Maps each audience target to a display label, keyed by audience kind and target id. Permission
  * and agency names come from one query per kind over the ids TargetIds collects, user names come
  * from AuthorNamesAsync, and author-agency-type labels are computed from the enum with no query.
- * Kinds not handled here get no entry.
+ * A permission, agency or user target that its lookup does not return is labelled with its kind,
+ * its id and a not-found note, so that an admin can spot it. Kinds not handled here get no entry.
  */
 using Lada.Framework.Data.Domains.Categories;
 using Lada.Framework.Data.Domains.Identity;
@@ -25,8 +26,8 @@
             .Select(p => new { p.Id, p.Name })
             .ToListAsync();
 
-        // Ids with no matching permission row get no entry, and found ones get the name after a
-        // group prefix.
+        // Found permissions get the name after a group prefix. Ids with no matching row are left
+        // out here and labelled by LabelUnresolvedTargets once every lookup has run.
         foreach (var permission in permissionInfo)
             map[(InternalNewsAudienceKind.Permission, permission.Id)] = $"Nhóm {permission.Name}";
 
@@ -51,6 +52,33 @@
             map[(audience.Kind, audience.TargetId!.Value)] = AgencyTypeLabel((AgencyType)audience.TargetId);
         }
 
+        LabelUnresolvedTargets(map, audiences);
+
         return map;
     }
+
+    // The note says "not found" rather than "deleted": a missing lookup result proves no more.
+    private static void LabelUnresolvedTargets(
+        Dictionary<(InternalNewsAudienceKind, int?), string> map,
+        IReadOnlyList<InternalNewsAudienceModel> audiences)
+    {
+        foreach (var audience in audiences.Where(a => a.TargetId.HasValue))
+        {
+            var kindLabel = audience.Kind switch
+            {
+                InternalNewsAudienceKind.Permission => "Nhóm",
+                InternalNewsAudienceKind.Agency => "Đơn vị",
+                InternalNewsAudienceKind.User => "Người dùng",
+                _ => null
+            };
+
+            if (kindLabel is null)
+                continue;
+
+            // TryAdd keeps every label that a lookup has already supplied.
+            map.TryAdd(
+                (audience.Kind, audience.TargetId),
+                $"{kindLabel} {audience.TargetId} (không tìm thấy)");
+        }
+    }
 }
